The top-up test covers saving, but not enough of it. It checks the row count and the amount only after the second save, and it never checks whose top-up it is or which staff member took it. Deletion is used only as clean-up, so a delete that removes nothing, or removes every top-up of that person, would go unnoticed. We want each save checked separately, the person and staff member confirmed after the update, and a case showing that deleting one of two top-ups leaves the other intact. These rows are money paid in, so losing one matters.

The present test saves a `Yukleme` with `Tutar` 40, changes it to 45, saves again, and only then looks at the database. It expects `Get` to return 45 and `Find` to have one row more than before. That proves the final state, but not the steps that led to it. If the first `Save` stored nothing and the second one inserted the row, both assertions would still hold.

The update has a second gap. `PersonelID` and `KisiID` are set on the object, yet after the second save only `Tutar` is compared. An update that kept the amount and cleared the staff member would pass today. The `Find` count gives some indirect evidence about the person, because the row has to turn up for that person, but nothing checks the staff member at all. Comparing both values on the object that `Get` returns closes this gap, provided that `Get` fills both properties, which it probably does since they belong to the entity.

`Delete` is the largest hole. It runs in the `finally` block, and nothing looks at the table afterwards. Suppose the person starts with 2 top-ups. Today the count reaches 3, the assertions pass, and `Delete` runs. If it does nothing, 3 rows remain and the test is still green. If it wrongly removes by person instead of by `YuklemeID`, 0 rows remain and the test is just as green. With two top-ups in a dedicated case, the count must go from 2 to 4 and then to 3 after one delete. A delete that does nothing leaves 4 and fails, and a delete by person leaves 0 and fails.

I could add a count after the delete in the existing test, but with only one new row that says less: it cannot show that another freshly written top-up keeps its amount. Two rows with different amounts, 40 and 25, let me read the survivor by its own ID and confirm that it is still 25. It also shows that two different IDs for one person give two rows, which is the counterpart of the existing claim that the same ID saved twice gives one. I keep this as its own test so that a failure names the deletion and not the save.

After deleting the first top-up I do not assert what `Get` returns for its ID. The existing `Assert.NotNull` suggests that a missing row comes back as null, but that still has to be checked in the data class, and the row count already answers the question without relying on it. I also leave `Tarih` uncompared, because how precisely the column keeps the time is a matter for the schema and not for this case.

Clean-up needs some care, because a test here must remove what it wrote. The new case deletes both IDs in `finally`, so the first one is normally deleted twice. That relies on deleting an absent row being harmless. The present test already leans on the same thing, since its `finally` runs even when the first `Save` fails. The expected counts are relative to a `before` value read at the start, so the number of seeded top-ups does not matter, although another test writing top-ups for the same person at the same moment would disturb them.

Both tests need the same kind of `Yukleme`, so I build it in one small helper that takes the ID, the hour and the amount, and I give the staff ID a constant because it is now used both to build the object and to check it. The existing top-up keeps its values: 2 October 2025 at 9:00, amount 40, same person and same staff member. The header comment lists what the class covers, so it has to mention the deletion too.

@@ -1,7 +1,7 @@
 /*
  * Data classes of 063 POS as the canteen service (Services/Kantin.asmx) and _POS/POS_Yuklemeler use
  * them, on the seeded school (db/063_CyteTraPOSData/seed.sql): a sale and its line read back, a top-up
- * stored under the caller's id. A test that writes removes what it wrote.
+ * stored under the caller's id, one of two top-ups deleted. A test that writes removes what it wrote.
  */
 using System;
 using System.Configuration;
@@ -15,6 +15,7 @@
     public class CanteenSaleAndTopUpTests
     {
         private const string Ahmet = "5a1e0000-0000-4000-8000-000000000801";
+        private const string Personel = "5a1e0000-0000-4000-8000-000000000101";
 
         public CanteenSaleAndTopUpTests()
         {
@@ -43,16 +44,23 @@
         {
             var dal = new YuklemelerDAL();
             Guid id = Guid.NewGuid();
-            var y = new Yukleme { YuklemeID = id, PersonelID = new Guid("5a1e0000-0000-4000-8000-000000000101"), KisiID = new Guid(Ahmet), Tarih = new DateTime(2025, 10, 2, 9, 0, 0), Tutar = 40m };
+            Yukleme y = NewTopUp(id, 9, 40m);
             int before = dal.Find(Ahmet).Rows.Count;
             try
             {
                 dal.Save(y);
+                Yukleme saved = dal.Get(id.ToString());
+                Assert.NotNull(saved);
+                Assert.Equal(40m, saved.Tutar);
+                Assert.Equal(before + 1, dal.Find(Ahmet).Rows.Count);
+
                 y.Tutar = 45m;
                 dal.Save(y);
                 Yukleme back = dal.Get(id.ToString());
                 Assert.NotNull(back);
                 Assert.Equal(45m, back.Tutar);
+                Assert.Equal(new Guid(Ahmet), back.KisiID);
+                Assert.Equal(new Guid(Personel), back.PersonelID);
                 Assert.Equal(before + 1, dal.Find(Ahmet).Rows.Count);
             }
             finally
@@ -60,5 +68,38 @@
                 dal.Delete(id.ToString());
             }
         }
+
+        // YuklemelerDAL.Delete: two top-ups of one person are two rows, and deleting one by its ID
+        // leaves the other as it was.
+        [Fact]
+        public void DeletingOneTopUpLeavesTheOther()
+        {
+            var dal = new YuklemelerDAL();
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            int before = dal.Find(Ahmet).Rows.Count;
+            try
+            {
+                dal.Save(NewTopUp(first, 9, 40m));
+                dal.Save(NewTopUp(second, 12, 25m));
+                Assert.Equal(before + 2, dal.Find(Ahmet).Rows.Count);
+
+                dal.Delete(first.ToString());
+                Assert.Equal(before + 1, dal.Find(Ahmet).Rows.Count);
+                Yukleme left = dal.Get(second.ToString());
+                Assert.NotNull(left);
+                Assert.Equal(25m, left.Tutar);
+            }
+            finally
+            {
+                dal.Delete(first.ToString());
+                dal.Delete(second.ToString());
+            }
+        }
+
+        private static Yukleme NewTopUp(Guid id, int hour, decimal tutar)
+        {
+            return new Yukleme { YuklemeID = id, PersonelID = new Guid(Personel), KisiID = new Guid(Ahmet), Tarih = new DateTime(2025, 10, 2, hour, 0, 0), Tutar = tutar };
+        }
     }
 }
